The header of these shop tests says every time window is checked at its edges, but several rules are only sampled well away from where they change. The limited pack's on and off spells, the pass tiers short of the full score, and the discount row for VIP 2 have no case right beside the step. The custom bundle is never looked at once its end has passed. An off-by-one in any of these would go unnoticed. Please cover both sides of each step, keep every existing check, and have the header describe what is covered.

The header makes a promise: stamps are set relative to now, so each time window is checked at its edges without waiting. That is the right ambition for this suite, because the rules are mostly comparisons, and comparisons go wrong by one. Some of the rules are only probed far from the point where the answer flips, though, so I want the cases to live up to the sentence.

The limited pack is the clearest instance. The last case there expects the corrected start to sit ten days after the start it was given, with the end at zero. That proves the module can skip whole cycles, but it is a single answer from inside a spell. If the on spell were an hour too long or too short, that expectation would still hold.

The cycle is three days on and two days off, so the answer changes at days 3, 5, 8 and 10. I put one case a minute before and one a minute after each of these. I also include one a minute after the very start, and one a minute before day 13, where the third on spell closes. The on cases expect the start to move to the beginning of the current cycle and the end to be zero. The off cases expect a zero start and an end at the moment the spell closed.

Day 8 shows what this buys. With a start 691140 seconds ago, a minute short of eight days, the pack is still in its second on spell, so the start should become the original plus 432000 seconds. With a start 691260 seconds ago the spell is over, so the start should be 0 and the end the original plus 691200. The present lines put neither question to the module; the new rows ask both.

I stay a minute away from each edge instead of standing on it. The module reads the clock itself after the test has set the stamp, so a case placed exactly on a boundary could drift across it by a second. A minute is far more than such a test should need, yet small enough to catch any error worth worrying about. Whether the boundary second itself belongs to the earlier or the later spell stays deliberately unpinned.

The on and off outcomes have different shapes, so I keep them as two theories. A single theory with a flag would need a branch in its body, and a failing row would say less. What they share is the preparation: three first-charge claims, a start in the past, a zeroed end, and the call that corrects the cycle. That goes into one small private method returning the start it set, because each expectation is measured from that value.

I seed the three claims even though these cases are about elapsed time. The module probably only runs the cycle for a player who has made all of them, and a fresh world has probably made none. Without the seeding, a row could fail for a reason unrelated to the spell it names.

The discount check has a gap of another sort. It goes from VIP 1, which draws the second row, straight to VIP 5, which draws the third. A lookup that kept VIP 2 on the second row and only moved on at 3 would satisfy both lines. The new theory starts from VIP 1, confirms the second row, then raises the player to 2 or 3 and expects the third row each time. VIP 2 is the step itself, and VIP 3 is the first level that has to fall back to the last row.

For the custom bundle, the fact ends on the selection being replaced, and nothing ever looks at a bundle whose time has run out. I add a fact that sets the end a minute ahead and expects it to be valid, then sets it a minute back and expects it not to be. The product stays chosen throughout, so only the end can account for the change. I read the bundle's own clock for both stamps, since that may not be the one the shop tests use.

The pass already has the full score pinned: 500 gives level 5 and the maximum. What is absent is the point just below it and the lower steps. I walk the tiers with the last score of one level and the first score of the next: 0, 99, 100, 199 and so on up to 499. For 499 the new case expects level 4, no maximum, and a need of 100, whereas today the nearest question is 500 itself.

The same pass rows also check the reported need. Every tier is worth 100 points, so the need should read 100 at any score below the full one. That includes the exact tier boundaries, where an implementation could easily look up the wrong tier or report what is left over. I do not claim anything about the need at 500, because there is no next tier and the intended answer is not obvious from here.

I considered stretching the existing facts with more assertions, but a fact stops at its first failure, and several boundary mistakes would then show up one at a time. Theories name the exact row that broke, and each row gets a fresh world from the class, so no earlier stamp can leak into it. The existing assertions stay exactly as they are.

The day constant gains a neighbour for one minute, so the rows read as a boundary plus or minus a margin. Both are compile-time constants of type long, which lets them appear inside the attribute arguments directly. The expected day numbers are plain integers multiplied by the day constant in the body, so the sums are still done in long.

Finally, the descriptive text has to keep up. The header should say that the stepped rules have cases on both sides, and name which ones. The summary over the discount and bundle tests should mention the bundle's expiry alongside the item choice. The product modules need no change for any of this. If one of the new rows turns out to fail, that is a finding about the module to look into, and the row should not be softened to fit.

@@ -2,8 +2,10 @@
  * Unit tests for the client's shop, discount, bundle, season-pass, month-card-trial and
  * continuous-top-up modules. Each class builds a fresh JobsDWorld and disposes it after every
  * test. Tests set module fields directly to second-based stamps relative to now, then read the
- * module's state getters, so each time window is checked at its edges without waiting. All classes
- * share the "Engine" collection, so xUnit runs them one after another, not in parallel.
+ * module's state getters, so each time window is checked at its edges without waiting. Where a
+ * rule moves in steps (the limited pack's spells, the discount rows, the pass tiers), cases stand
+ * on both sides of the step. All classes share the "Engine" collection, so xUnit runs them one
+ * after another, not in parallel.
  */
 using System;
 using Xunit;
@@ -19,6 +21,11 @@
         /// multiples of it.
         /// </summary>
         private const long Day = 86400;
+        /// <summary>
+        /// The distance kept from an edge: close enough to catch a wrong bound, wide enough that
+        /// the seconds a test takes cannot carry it across.
+        /// </summary>
+        private const long Minute = 60;
         private readonly JobsDWorld _w = new JobsDWorld();
 
         private ShopModule Shop => _w.Client.Shop;
@@ -103,12 +110,63 @@
             Assert.Equal(start + 10 * Day, Shop.stopBuyChargeStartTime);
             Assert.Equal(0, Shop.stopBuyChargeEndTime);
         }
+
+        /// <summary>
+        /// Starts the limited pack the given number of seconds ago, lets the module correct the
+        /// cycle, and returns the start that was set, which the expectations are measured from.
+        /// </summary>
+        private long CorrectPackStartedAgo(long elapsed)
+        {
+            // All three first-charge claims are made, as for any player whose pack is running.
+            Shop.firstChargeGetTime.Add(Now - 2 * Day);
+            Shop.firstChargeGetTime.Add(Now - Day);
+            Shop.firstChargeGetTime.Add(Now);
+
+            long start = Now - elapsed;
+            Shop.stopBuyChargeStartTime = start;
+            Shop.stopBuyChargeEndTime = 0;
+            Shop.CorrectStopBuy();
+            return start;
+        }
+
+        // The on spells run over days 0 to 3, 5 to 8 and 10 to 13; each is entered a minute after
+        // it opens and a minute before it closes.
+        [Theory]
+        [InlineData(Minute, 0)]
+        [InlineData(3 * Day - Minute, 0)]
+        [InlineData(5 * Day + Minute, 5)]
+        [InlineData(8 * Day - Minute, 5)]
+        [InlineData(10 * Day + Minute, 10)]
+        [InlineData(13 * Day - Minute, 10)]
+        public void LimitedPack_InsideAnOnSpell_StartIsThatOfTheCurrentCycle(long elapsed, int cycleStartDay)
+        {
+            long start = CorrectPackStartedAgo(elapsed);
+            Assert.Equal(start + cycleStartDay * Day, Shop.stopBuyChargeStartTime);
+            Assert.Equal(0, Shop.stopBuyChargeEndTime);
+        }
+
+        // The off spells fill the gaps, days 3 to 5 and 8 to 10; the end is the moment the on
+        // spell before them closed, however far into the gap the player is.
+        [Theory]
+        [InlineData(3 * Day + Minute, 3)]
+        [InlineData(5 * Day - Minute, 3)]
+        [InlineData(8 * Day + Minute, 8)]
+        [InlineData(10 * Day - Minute, 8)]
+        public void LimitedPack_InsideAnOffSpell_EndIsWhereTheOnSpellClosed(long elapsed, int closedDay)
+        {
+            long start = CorrectPackStartedAgo(elapsed);
+            Assert.Equal(0, Shop.stopBuyChargeStartTime);
+            Assert.Equal(start + closedDay * Day, Shop.stopBuyChargeEndTime);
+        }
     }
 }
 
 namespace GameClient.Tests
 {
-    /// <summary>Which discount offer a player's VIP level draws, and the custom bundle's item choice.</summary>
+    /// <summary>
+    /// Which discount offer a player's VIP level draws, and the custom bundle's item choice and
+    /// expiry.
+    /// </summary>
     [Collection("Engine")]
     public class JobsD_DiscountAndBundleTests : IDisposable
     {
@@ -144,6 +202,23 @@
             Assert.Same(gift.GiftDatas[2], gift.GetTargetDiscountGiftData());
         }
 
+        // VIP 2 is the first level on the last row, and VIP 3 the first with no row of its own.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DiscountGift_LastRowBeginsAtVipTwo_AndHoldsAbove(int vipLevel)
+        {
+            var gift = _w.Client.DiscountGift;
+            // Level 6 unlocks the gift, so only the VIP level decides the row.
+            _w.Client.Player.Me.Level = 6;
+            _w.Client.Player.Me.VipLevel = new VIPLevel(1, 100);
+            Assert.Same(gift.GiftDatas[1], gift.GetTargetDiscountGiftData());
+
+            _w.Client.Player.Me.VipLevel = new VIPLevel(vipLevel, vipLevel * 1000);
+            var lastRow = gift.GiftDatas[2];
+            Assert.Same(lastRow, gift.GetTargetDiscountGiftData());
+        }
+
         [Fact]
         public void CustomBundle_OffersTheItemsOfItsPack_SelectionReplacesTheLastOne()
         {
@@ -165,6 +240,19 @@
             bundle.SelectItem(items.GetRange(0, 2));
             bundle.SelectItem(items.GetRange(1, 2));
             Assert.Equal(new[] { (140201, 1), (100202, 1) }, bundle.SelectedItems);
+        }
+
+        [Fact]
+        public void CustomBundle_StopsBeingValidOnceItsEndHasPassed()
+        {
+            var bundle = _w.Client.CustomBundle;
+            // The product stays chosen throughout, so only the end can change the answer.
+            bundle.CurrentSelectProduct = ProductEnum.forest_select_pack_4_99;
+            bundle.EndTime = UI.TimeUtil.Timestamp + 60;
+            Assert.True(bundle.IsValid);
+
+            bundle.EndTime = UI.TimeUtil.Timestamp - 60;
+            Assert.False(bundle.IsValid);
         }
     }
 }
@@ -214,6 +302,31 @@
             Assert.Equal(5, pass.GetCurrentTicketLevel());
             Assert.True(pass.CurrentIsMaxLevel());
         }
+
+        // The first and the last score of every level below the full 500.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(99, 0)]
+        [InlineData(100, 1)]
+        [InlineData(199, 1)]
+        [InlineData(200, 2)]
+        [InlineData(299, 2)]
+        [InlineData(300, 3)]
+        [InlineData(399, 3)]
+        [InlineData(400, 4)]
+        [InlineData(499, 4)]
+        public void BelowTheFullScore_ATierClearsAtExactlyItsLastPoint(int score, int level)
+        {
+            var pass = _w.Client.PassCardModule;
+            pass.InitialPassCardState(2);
+            pass.InitialCurrentGoldenTicketData();
+
+            pass.InitialNowScore(score);
+            Assert.Equal(level, pass.GetCurrentTicketLevel());
+            // The need is the size of the tier being worked on, not the points still missing.
+            Assert.Equal(100, pass.NowLevelNeedScore());
+            Assert.False(pass.CurrentIsMaxLevel());
+        }
     }
 
     /// <summary>The month-card trial popup starts a three-day trial once, with its extra worker.</summary>
